Id extraction and de-duplication run on every file that gets scanned, but the tests only feed them a handful of ids. Any faster rewrite of that path could drop, merge or reorder matches on real-sized input without a test failing. Add large-input coverage.

The folder test gives `AnalysisPath` and `Distinct` a few tiny files. The most `Distinct` ever collapses there is one repeated `sm9`. The `CheckId` tests scan strings of at most six ids. That is the path every scanned file goes through: decode, match ids, drop repeats. It is the obvious target for speed work, such as a hash-based `Distinct` instead of a pairwise one, or a single regex pass. Right now nothing would catch such a rewrite that loses an id or changes the order once the input has thousands of matches. Before anyone touches the implementation, the tests should pin down its results at a realistic scale.

I could write a separate timing test. Timings are flaky, though, and say nothing about correctness. So I keep to the file's own style: deterministic inputs whose exact results follow from the rules the other tests already state.

For `Distinct`, I put one more file at the top level of the temp folder. It holds "sm9 nc100 td300" repeated 3000 times. All three ids are already expected, so both sorted expectations stay as they are. The recursive run now hands `Distinct` a list with thousands of repeats. The existing check that `recursive.Length` equals the count after `Distinct()` makes sure each id survives exactly once. The file sits at the top level, so the non-recursive run also reads it and its expected set is unchanged too.

For `CheckId`, I build "sm1 sm2 … sm5000" from `Enumerable.Range`. Each id starts with a non-zero digit and has at most four digits. So every one is valid under the no-leading-zero rule and within the bounds 1 to 12. Today neither overload is given such an input. With the new case, `CheckId(text)` must return exactly the 5000 strings "sm1" through "sm5000" in text order, and `CheckId(text, 1, 12)` must return the same array.

The ids in that string are all different. That keeps the case about matching and order, not about whether `CheckId` itself drops repeats; the comments say `Distinct` is the step that does that. No other part of the file has to change.

@@ -47,6 +47,9 @@
                 File.WriteAllText(Path.Combine(folder, "scene.exo"), "[0.0]\r\ntext=74006400330030003000\r\n");
                 // The file is empty, so sm77 can only come from its name.
                 File.WriteAllText(Path.Combine(folder, "sm77 clip.txt"), "");
+                // Thousands of repeats of ids found elsewhere must still collapse to one each, so
+                // Distinct is exercised on a long list and not only on a single pair.
+                File.WriteAllText(Path.Combine(folder, "repeats.txt"), string.Join(" ", Enumerable.Repeat("sm9 nc100 td300", 3000)), new UTF8Encoding(false));
                 // im55 lives only in this folder's name and appears in both lists, while sm999
                 // inside it appears only in the recursive one.
                 var sub = Directory.CreateDirectory(Path.Combine(folder, "im55 folder")).FullName;
@@ -89,5 +92,16 @@
             // cut to td1234.
             Assert.Equal(new[] { "im23", "nc456", "td1234" }, Utility.CheckId(text, 2, 4));
         }
+
+        [Fact]
+        public void CheckIdKeepsEveryIdAndItsOrderInALongText()
+        {
+            // Five thousand distinct ids in one text, so a faster scan cannot drop, merge or
+            // reorder matches on inputs far larger than the cases above.
+            var expected = Enumerable.Range(1, 5000).Select(i => "sm" + i).ToArray();
+            var text = string.Join(" ", expected);
+            Assert.Equal(expected, Utility.CheckId(text));
+            Assert.Equal(expected, Utility.CheckId(text, 1, 12));
+        }
     }
 }
